When the PvpBest matching screen is shown again, it can display leftovers from an earlier match. If the team data has no entry for one side, that side keeps the heroes it showed before. The countdown has similar faults: it can keep an old or placeholder number when the screen opens, and a long frame near the end can leave a negative number on screen. Every time the screen is shown, both lineups should match the current team data, with empty slots for an absent side. The countdown should show the current remaining seconds and never go below zero.

The screen is long-lived. Its owner adds PvpBestFinding to the "Finding" child, keeps it in a field and calls Show on it, so the same slots and the same label probably serve one match after another. That means Show must account for everything it displays and cannot rely on the widgets starting out blank.

For the lineups, Show does not meet that requirement. It walks PvpBestUIData.m_TeamData.members and, for each member, compares roleId with the local hero's m_RoleID to pick either m_myMembers or m_otherMembers. Only then does it touch that side's slots. Within a member the work is complete: each position gets the hero whose post matches, or Set(null) if there is none. But the emptying is driven by the member, so a side with no member in the list is never visited at all.

A concrete case makes this plain. Suppose the first match has the local player and an opponent with heroes at posts 0, 2 and 4. On the next Show, members holds only the local player. The loop runs once, takes the first branch and refills my side. The else branch never runs, so the opponent's slots 0, 2 and 4 still hold the previous opponent's heroes, even though m_otherName has just been set from the current m_OPName. The screen then pairs one player's name with another player's lineup. An empty members list leaves both sides stale in the same way.

The countdown has a related weakness. Update writes the label only when the truncated second differs from _lastTime, and _lastTime starts at 0. If the first timer the screen sees is 0.7, the truncated value is 0, it equals _lastTime, and the label keeps whatever text it was laid out with. Show itself never writes the label. If the screen is reopened with no timer running, Update's guard on a positive timer keeps it out entirely, and a number such as 37 from an interrupted countdown stays on display.

The last second can also go wrong. The countdown subtracts the real-time delta, which is correct for a match clock but can be large after a hitch or after the application has been paused. With a timer of 2.0 and a delta of 5.0, the timer becomes -3.0, the cast gives -3, and SetFightTime writes "-3". On the next frame the timer is no longer positive, so Update does nothing more and the negative number stays.

All of these share one cause: the display changes only when some incoming item happens to trigger it, and the missing cases leave old content behind. For the slots I want to turn the iteration around, so that Show asks each side which member supplies its lineup and then fills that side regardless of the answer. FindMemberIndex answers the first question and ShowSide does the second, with -1 meaning that the side has nobody.

The simplest alternative is to empty all twelve slots before the existing loop. It would cure the stale heroes, but every occupied slot would be cleared and set again on each Show, and I do not know here whether Set(null) does visible work such as hiding objects. It would also leave two nearly identical branches that differ only in the array they write. Going side by side sets each slot exactly once per Show and reduces the two branches to one method.

I have to be careful with several members on the other side. Today the last one processed overwrites the earlier ones completely, including the positions where it has no hero. Merging their heroes position by position is tempting, but it would build a lineup that no single player owns under the one opponent name. Nothing in the team data loop suggests that this is wanted, so FindMemberIndex keeps the last match and the result for such data is the same as now. Inside a member, the first hero with a matching post still wins, because the inner loop still breaks on it.

I pass an index and not the member object because the absent case then has an obvious value, and ShowSide can look the member up itself. ShowSide empties slots through Set(null), the call already used for unmatched positions, so an absent side looks exactly like a side whose member brought no heroes. In the example above, FindMemberIndex(false) returns -1 and all six opposing slots are emptied, while my side is filled from index 0.

For the label I want one rule shared by Show and Update, so the conversion and the comparison with _lastTime move into ShowLeftTime. It truncates as now, takes the larger of that and zero, and writes only on a change. With _lastTime starting at -1, which the floored value can never equal, the very first call always writes. The 0.7 case then shows "0" in place of the placeholder, and the 2.0 minus 5.0 case ends at "0" where it now ends at "-3".

I floor the shown number and leave PvpBestUIData.m_FindingFightTime as the subtraction left it. That field is shared and static, so other code may test it for being below zero, and pinning it to exactly zero could change such a test. The fault is in what the player reads, so the correction belongs there. The timestamp handling in Update stays untouched for the same reason.

Calling ShowLeftTime from Show needs one check, because SetFightTime restarts the scale tween at ten or below. As the helper compares with _lastTime, calling Show repeatedly within the same second neither rewrites the label nor pulses again. If no timer is running and the label held 37, Show writes "0" with a single pulse. If the owner starts the timer only after Show, the label may briefly read "0" before the next Update puts the right number there; that order still has to be checked in the owner, but it corrects itself.

Show also does not subtract the time that passed while the screen was disabled. It displays the timer as stored, and the next Update applies the real-time delta and rewrites the label if the second differs. Doing the subtraction in Show as well would mean trusting the stored timestamp at a moment when the owner may not have refreshed it yet, so I prefer to leave the clock to Update alone.

A test should pin down the reuse cases first: show a full opponent, then show data with only the local player, and expect six empty opposing slots and an unchanged fill on my side. The mirror case, with only another member present, should empty my side. Two other members should still give the last one's lineup, gaps included. For the clock, a first timer of 0.7 should write "0", an overshoot from 2.0 by 5.0 should read "0" while the shared timer stays at -3.0, and an ordinary step from 12.4 to 11.9 should still read "11".

@@ -1,8 +1,9 @@
 /*
  * Runs the PvpBest matching screen. Init finds the child widgets once and adds a PvpUpMember to
  * each of the six slots per side, tagged with its position and side. Show fills the hero select
- * grid, the rule text, both names and both sides' slots from PvpBestUIData.m_TeamData. Update
- * counts down the shared static timer in real time and shows its whole seconds. OnEnable replays
+ * grid, the rule text, both names, the remaining time and both sides' slots from
+ * PvpBestUIData.m_TeamData; a side without a member there is emptied. Update counts down the
+ * shared static timer in real time and shows its whole seconds, never below zero. OnEnable replays
  * the open tween, hides the floating PvpPopMember and resets the team scroll view.
  */
 using System;
@@ -24,7 +25,7 @@
     public UILabel m_Title;
     /// <summary>
     /// Six slots per side; the array index equals the lineup position matched against each hero's
-    /// post.
+    /// post. Every Show sets all slots of both sides, so no hero of an earlier match stays behind.
     /// </summary>
     public PvpUpMember[] m_myMembers = new PvpUpMember[6];
     public PvpUpMember[] m_otherMembers = new PvpUpMember[6];
@@ -42,10 +43,14 @@
     public MemberSelectManager m_MemberSelectManager;
     public UILabel m_Rule;
 
-    private int _lastTime;
-    /// <summary>
-    /// At ten or below the scale tween restarts every time a value is shown. Update only calls this
-    /// when the whole second changes, so the tween pulses once per second near the end.
+    /// <summary>
+    /// The whole second now on the label. It starts at -1, which is never shown, so the first value
+    /// is always written, even if it is zero.
+    /// </summary>
+    private int _lastTime = -1;
+    /// <summary>
+    /// At ten or below the scale tween restarts every time a value is shown. ShowLeftTime only calls
+    /// this when the whole second changes, so the tween pulses once per second near the end.
     /// </summary>
     public void SetFightTime(int _Time)
     {
@@ -117,55 +122,69 @@
         m_myName.text = HeroData.s_heroData.m_RoleName;
         m_otherName.text = PvpBestUIData.Instance().m_OPName;
 
-        // Members are split by roleId: the local hero fills m_myMembers and every other member
-        // fills m_otherMembers. With several other members, the last one processed overwrites the
-        // earlier ones. For each position j, the hero whose post equals j is shown; if none
-        // matches, Set(null) empties the slot.
+        // Both sides are always set, also when the team data has no member for one of them.
+        // Otherwise that side would keep the heroes of the match shown before.
+        ShowSide(m_myMembers, FindMemberIndex(true));
+        ShowSide(m_otherMembers, FindMemberIndex(false));
+
+        // Update leaves the label alone while no timer runs, so an old number is replaced here.
+        ShowLeftTime();
+    }
+
+    /// <summary>
+    /// Index in the team data of the member that fills the given side, or -1 if there is none.
+    /// Members are split by roleId: the local hero is my side and every other member is the other
+    /// side. With several members on a side, the last one counts.
+    /// </summary>
+    private int FindMemberIndex(bool _isMySide)
+    {
+        int index = -1;
         for (int i = 0; i < PvpBestUIData.m_TeamData.members.Count; i++)
         {
-            pvp_group.PvpGroupApplyMemberItem pMember = PvpBestUIData.m_TeamData.members[i];
-            if (pMember.roleId == HeroData.s_heroData.m_RoleID)
-            {
-                for (int j = 0; j < m_myMembers.Length; j++)
+            bool isMy = PvpBestUIData.m_TeamData.members[i].roleId == HeroData.s_heroData.m_RoleID;
+            if (isMy == _isMySide)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// For each position j, the hero whose post equals j is shown; if none matches, Set(null)
+    /// empties the slot. A negative index empties the whole side.
+    /// </summary>
+    private void ShowSide(PvpUpMember[] _Slots, int _MemberIndex)
+    {
+        if (_MemberIndex < 0)
+        {
+            for (int j = 0; j < _Slots.Length; j++)
+            {
+                _Slots[j].Set(null);
+            }
+            return;
+        }
+
+        pvp_group.PvpGroupApplyMemberItem pMember = PvpBestUIData.m_TeamData.members[_MemberIndex];
+        for (int j = 0; j < _Slots.Length; j++)
+        {
+            bool isHave = false;
+            for (int k = 0; k < pMember.heroList.Count; k++)
+            {
+                if (pMember.heroList[k].post == j)
                 {
-                    bool isHave = false;
-                    for (int k = 0; k < pMember.heroList.Count; k++)
-                    {
-                        if (pMember.heroList[k].post == j)
-                        {
-                            isHave = true;
-                            m_myMembers[j].Set(pMember.heroList[k]);
-                            break;
-                        }
-                    }
-                    if (!isHave)
-                    {
-                        m_myMembers[j].Set(null);
-                    }
+                    isHave = true;
+                    _Slots[j].Set(pMember.heroList[k]);
+                    break;
                 }
             }
-            else
-            {
-                for (int j = 0; j < m_otherMembers.Length; j++)
-                {
-                    bool isHave = false;
-                    for (int k = 0; k < pMember.heroList.Count; k++)
-                    {
-                        if (pMember.heroList[k].post == j)
-                        {
-                            isHave = true;
-                            m_otherMembers[j].Set(pMember.heroList[k]);
-                            break;
-                        }
-                    }
-                    if (!isHave)
-                    {
-                        m_otherMembers[j].Set(null);
-                    }
-                }
-            }
-        }
-    }
+            if (!isHave)
+            {
+                _Slots[j].Set(null);
+            }
+        }
+    }
+
     /// <summary>
     /// Awake has already run Init, so the references exist on the first enable too.
     /// </summary>
@@ -181,6 +200,21 @@
         if (m_TeamUIView != null)
         {
             m_TeamUIView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left on the shared timer. A long frame can push the timer below
+    /// zero; the label then shows 0 and the timer itself is left as it is.
+    /// </summary>
+    private void ShowLeftTime()
+    {
+        int nowTime = Mathf.Max(0, (int)PvpBestUIData.m_FindingFightTime);
+        // The label is only rewritten when the whole-second value changes.
+        if (_lastTime != nowTime)
+        {
+            _lastTime = nowTime;
+            SetFightTime(nowTime);
         }
     }
 
@@ -197,14 +231,7 @@
             PvpBestUIData.m_FindingRealFightTime = now;
             PvpBestUIData.m_FindingFightTime -= Detal;
 
-            float _RealTime = PvpBestUIData.m_FindingFightTime;
-            int nowTime = (int)(_RealTime);
-            // The label is only rewritten when the whole-second value changes.
-            if (_lastTime != nowTime)
-            {
-                _lastTime = nowTime;
-                SetFightTime(nowTime);
-            }
+            ShowLeftTime();
         }
     }
 }
